When a delete-app run fails during initialisation or deletion, the failure message recorded through the status manager names only the broad step. It cannot say whether the deployment lookup, the client creation, the collections removal or the engine delete failed. The recorded failure message should name the exact sub-operation that was running, so operators can tell where the delete broke without digging through logs.

Run wraps the four steps in one try/catch, and FinishWithFailure builds its message from ctx.OperationDescription: "Failure when '…' no further processing possible. '…'". Each step sets that description once, on entry, before it does any work. Initialize does three separate things after setting it: it creates the status record, looks up the deployment through _hybridDeploymentClient, and creates the client through _elasticClientFactory. DeleteTargetApplication makes two remote calls, DeleteAppFromAllCollections and DeleteAppFromEngine. A failure in any of these reports the same step-level description. So the status record cannot distinguish a missing deployment from a factory failure, or a collections failure from an engine failure.

Example: deployment 42 does not exist. Today the message reads "Failure when 'Initialize delete app workflow for source app id = '…' target app id = '…' and deployment id = '42'.' no further processing possible. 'Unable to get a deployment for deploymentId '42''". With finer descriptions it reads "Failure when 'Get deployment with id = '42' for delete app workflow of app id = '…'.' …". Likewise, if the engine delete throws after collections were cleared, the message says "Delete app with id = '…' from engine of deployment with id = '…'". Today it gives the generic "Delete Target Application …" text. That difference matters, because the collections were already altered.

The workflow already uses OperationDescription as its channel for "where did it fail", so narrowing it as the work proceeds is the natural fit. Splitting Initialize and DeleteTargetApplication into more private steps is the other option the code suggests. That changes the shape of Run for no gain. Catching and rewrapping exceptions per call would also change what exception the caller receives. Here, assigning the description immediately before each sub-operation leaves every exception, the rethrow, and the call order untouched.

Edge cases: if _statusManager.Initialize itself throws, the description is still the original Initialize text, which is correct since that is what was running. The client-creation description is set before the try, so a factory exception logged and rethrown there reports client creation. The entry description of DeleteTargetApplication stays, so a failure before the first remote call still reports the step-level text. On success the description is simply overwritten by Start and Finish as before. The existing comment that collections are cleared before the engine copy, and that a collections failure skips the engine delete, stays true. I extend it to say why the description changes between the calls. The file header's claim that each step writes its description before working remains accurate.

A test should fake GetDeployment to return null and assert that the message passed to Fail begins with "Failure when 'Get deployment with id = ". A second test should let DeleteAppFromEngine throw and check the engine description reaches Fail, with DeleteAppFromAllCollections still having been called. A third should let the factory throw and expect the client-creation text. The caller-visible change is only the text of failure messages handed to the status manager.

@@ -79,13 +79,17 @@
             ctx.StatusId = await _statusManager.Initialize(ctx.AppId, ctx.DeploymentId, ctx.AppName, ctx.DeploymentName);
 
             // Confirms that the deployment exists before any client is created; a null result ends
-            // the run through the catch in Run.
+            // the run through the catch in Run. The description is narrowed first so a failure
+            // report names the lookup rather than the whole Initialize step.
+            ctx.OperationDescription = $"Get deployment with id = '{ctx.DeploymentId}' for delete app workflow of app id = '{ctx.AppId}'.";
             var deployment = await _hybridDeploymentClient.GetDeployment(ctx.DeploymentId.ToString());
             if (deployment == null)
             {
                 throw new NullReferenceException($"Unable to get a deployment for deploymentId '{ctx.DeploymentId}'");
             }
             
+            // Narrowed again so a failure report names client creation rather than the lookup.
+            ctx.OperationDescription = $"Create elastic client for deployment with id = '{ctx.DeploymentId}'.";
             try
             {
                 // The client is built for this deployment's id, and its failure is logged here and
@@ -130,8 +134,11 @@
                 // {ctx_DeploymentId}, which the logger fills from the two arguments.
                 _logger.LogDebug($"Deleting app {{ctx_TargetAppId}} from deployment {{ctx_DeploymentId}}." , ctx.AppId, ctx.DeploymentId);
                 // Collections are cleared before the engine copy is deleted. If this call throws,
-                // the engine delete is skipped.
+                // the engine delete is skipped. Each call sets its own OperationDescription first,
+                // so a failure report says which of the two removals failed.
+                ctx.OperationDescription = $"Remove app with id = '{ctx.AppId}' from all collections in deployment with id = '{ctx.DeploymentId}'";
                 await _elasticRestClient.Collections.DeleteAppFromAllCollections(ctx.AppId.ToString());
+                ctx.OperationDescription = $"Delete app with id = '{ctx.AppId}' from engine of deployment with id = '{ctx.DeploymentId}'";
                 await _elasticRestClient.Engine.DeleteAppFromEngine(ctx.AppId.ToString());
             }
             catch (Exception ex)
